When additional services are created or renamed as part of a larger transaction, the check for an already used code ignores that transaction. A code written earlier in the same transaction can be missed, and one just deleted there can still be refused as existing. The check should judge the key by the state the caller's transaction sees. Calls made without a transaction should behave as they do today.

Both write paths accept a transaction, but the duplicate check never learns of it. CriaRegistroOfiAdicionalServico and AlteraRegistroOfiAdicionalServico call ValidaRegistro with only the company and the code, and ValidaRegistro calls ObterRegistroOfiAdicionalServico with only the identifier. The lookup therefore runs as if no transaction existed. What the context does with a missing transaction has to be checked, but it probably reads either outside the caller's transaction or, with some providers, refuses the command because the connection has one pending. Either way the check does not reliably answer the question the following write depends on.

Take company 1 and code "A", committed in the table, with a caller that deletes it and creates it again inside one transaction. Under the present lines the lookup gets no transaction, probably still finds the committed row, and the call stops with "Já existe o registro A nessa empresa." although the key is free for that caller. With the transaction handed on, the lookup sees the deletion, returns null, and the insert goes ahead. The reverse case is "B" inserted but not committed, then inserted again in the same transaction: today the lookup probably misses it and the INSERT is attempted, ending in a raw key error if the table has a unique key. Afterwards the check finds "B" and raises the BeltaroException with 412.

I give ValidaRegistro an optional transaction as its last parameter, defaulting to null, and pass it on from both callers. The lookup already takes a transaction as its second argument, so no new query is needed. Making the parameter mandatory would be stricter, but the method is public and other modules may call it with two arguments; those calls keep compiling and keep today's lookup. Dropping the check and relying on the database to reject duplicates would lose the clear message and would rest on a constraint I would first have to confirm.

The update keeps its condition: the check still runs only when the company or the code differs from the identifier. Renaming "A" to "B" inside a transaction now looks for "B" in that transaction, while changing only the description still skips the lookup. The controller for this table passes null as the transaction when it creates and alters rows, so its requests reach the lookup with the same null as before. The exception text and status are untouched. This does not close the race between two concurrent transactions, since neither would normally see the other's uncommitted row; that remains the database's job.

A test should pin down that the transaction given to the create method is the very one the lookup receives, and the same for an update that changes the key. Against a real database, deleting and recreating "A" in one transaction should succeed, and creating "B" twice in one should raise the 412 exception on the second call. A create with no transaction on a committed code should still be refused with the same message.

@@ -86,8 +86,9 @@
         public string CriaRegistroOfiAdicionalServico(OfiAdicionalServicoModel registro, IDbTransaction transaction = null) {           
 
 			// The duplicate check runs before the INSERT, so a key that already exists stops with
-			// a BeltaroException and nothing is written.
-			ValidaRegistro(registro.Empresa, registro.AdicionalServico);
+			// a BeltaroException and nothing is written. It shares the transaction of the INSERT,
+			// so both see the same rows.
+			ValidaRegistro(registro.Empresa, registro.AdicionalServico, transaction);
 
             string sql = @"INSERT INTO OFI_ADICIONAL_SERVICO (
 					EMPRESA,
@@ -116,7 +117,8 @@
 			// a new description skips the check, while renaming it to 'B' checks that 'B' is free
 			// in company 1.
 			if ((registro.Empresa != identificadorRegistro.Empresa) || (registro.AdicionalServico != identificadorRegistro.AdicionalServico)) {               
-				ValidaRegistro(registro.Empresa, registro.AdicionalServico);
+				// The new key must be free in the same transaction that the UPDATE runs in.
+				ValidaRegistro(registro.Empresa, registro.AdicionalServico, transaction);
 			}
 
 			string sql = @"UPDATE OFI_ADICIONAL_SERVICO SET 
@@ -171,11 +173,21 @@
             }
          }
 
-        public void ValidaRegistro(int empresa, string adicionalServico) {            
-          
-            // The lookup is called without a transaction argument. A non-null result means the key
-            // is taken and aborts the caller with status 412.
-            if (ObterRegistroOfiAdicionalServico(new OfiAdicionalServicoBaseModel() { Empresa = empresa, AdicionalServico = adicionalServico}) != null)
+        /// <summary>
+        /// Throws BeltaroException when the key is already taken. Callers that write inside a
+        /// transaction must pass it here, so that rows inserted, renamed or deleted earlier in
+        /// that transaction are taken into account.
+        /// </summary>
+        public void ValidaRegistro(int empresa, string adicionalServico, IDbTransaction transaction = null) {
+
+            var identificadorRegistro = new OfiAdicionalServicoBaseModel() {
+                Empresa = empresa,
+                AdicionalServico = adicionalServico
+            };
+
+            // The lookup runs in the caller's transaction, when there is one. A non-null result
+            // means the key is taken and aborts the caller with status 412.
+            if (ObterRegistroOfiAdicionalServico(identificadorRegistro, transaction) != null)
                 throw new BeltaroException("Já existe o registro " + adicionalServico + " nessa empresa." , null, 412);
         
         }
